A log message carries an optional name/value parameter map, but no text rendering can show it. Both ready-made layouts stop at the message text, and a custom format has no argument to refer to, so details attached to an entry are lost once it becomes a line. Please make the parameters available to custom formats and offer ready-made UTC and local-time layouts that include them. The output must stay on one line, be unambiguous and not depend on the order in which parameters were added. Existing layouts and the default text must stay exactly as they are.

The class stores a parameter map, but its text output ignores it. The documentation of the format constants lists argument slots 0 to 7, ending with the facility and the text, and the argument list in MessageToString ends at ak_LogMessage.Text. The instance ToString(format, provider) passes its own list, which also ends at Text. Anything stored in Parameters therefore disappears as soon as a message is turned into a string.

This matters because callers do supply parameters. The message log creates its k_LogMessage with ak_Parameters as the last constructor argument, so the map is part of normal use and not a leftover. Somebody who reads the resulting lines sees the text, but not the host, the identifier or the count that the caller attached to it.

A caller cannot work around this with a custom format either. With eight arguments the highest valid index is 7, so a format containing {8} makes String.Format throw a FormatException. The only way out today is to read Parameters separately and join the strings by hand, and each caller would then choose its own separators and its own treatment of awkward characters.

I want the parameters to become argument slot 8, next to the existing slots. That fits the way the class already works, because a layout is just a format string over numbered arguments. Slots 0 to 7 keep their meaning, so every format that works today still selects the same values. Two further constants, ms_FormatLongUtcTimeParameters and ms_FormatLongLocalTimeParameters, are the existing layouts followed by {8}.

The simpler alternative is to append {8} to the two existing constants. I reject that because a null format falls back to ms_FormatLongUtcTime, so the default text would change for every message that has parameters. Something may well compare or read those lines, and the request is explicit that they stay as they are. Showing the parameters is therefore a choice that the caller makes through the format.

The argument lists exist twice, once in MessageToString and once in ToString(format, provider). Adding a ninth argument to both would keep that duplication alive, and forgetting one of them later would break the promise that a format works with both methods. I prefer to let ToString call MessageToString with this. The instance method splits the stored TZOffsetMinutes into hours and minutes, whereas the static method takes the offset from the two times. LocalTime is rebuilt from UtcTime and that same stored offset, so the difference is the same whole number of minutes and the output does not change. MessageToString also handles the null format, so the separate check in ToString is no longer needed.

Slot 8 should not receive a finished string. Building that string means copying and sorting the names and escaping the values, which is wasted work for every line that uses one of the old layouts. I pass a small private object, k_ParameterText, whose ToString builds the text. String.Format calls it only when the format refers to the slot. As a result, the existing layouts never enumerate the map, and they cannot start to fail because of something in it.

The order of the pairs needs a decision, because a Dictionary promises no enumeration order. Two messages with the same parameters could otherwise produce different lines. I sort the names with StringComparer.Ordinal, which gives the same result under every culture. The cost is that the order of the AddParameter calls is not reflected in the line, so I say that in the documentation of AddParameter.

The pairs also have to be unambiguous. Values are always written in double quotes, with a backslash before any quote or backslash inside them. A null value is written as the bare word null, so it differs both from an empty string, which gives "", and from the four-letter string, which gives "null" in quotes. Names are written bare when they consist only of letters, digits, underscores, hyphens and dots. Any other name, including an empty one from a map supplied by the caller, is quoted by the same rules as a value.

A value can contain line breaks, and these would split one entry over several lines. Carriage return, line feed and tab become \r, \n and \t, and other control characters become \u followed by four hexadecimal digits. The Unicode line and paragraph separators are not control characters according to Char.IsControl, so I test for them explicitly. This escaping applies only to the parameters. The message text in slot 7 is passed on as it is, because changing it would alter existing output.

A message without parameters should not end in a stray space. If the new layouts contained a space before {8}, every such line would have one. I let the rendered parameter text begin with its own space and return String.Empty for a null or empty map. The new layouts then give exactly the same line as the old ones when there is nothing to show. A custom format has to place {8} directly after the preceding item, and the slot documentation says so.

Take a message with level value 2, type 7, UTC time 2024-03-05 10:20:30, an offset of 120 minutes, facility db, text open failed, and the parameters port = 5432 and host = a b, added in that order. Today ms_FormatLongUtcTime gives 02 0007 2024-03-05 10:20:30 +0200 [db] open failed, and it gives the same afterwards. The new UTC layout gives that line followed by a space and {host="a b" port="5432"}. The format {7}{8} throws a FormatException today, and with the new argument it gives open failed {host="a b" port="5432"}.

One limit remains. The map is read at the moment of rendering, so if another thread calls AddParameter on the same message at that moment, reading the names can fail as with any Dictionary. This affects only formats that use slot 8. I do not add locking, because the map may be the caller's own object and a lock in this class could not protect it.

Tests should first pin the old behaviour: the two existing constants, a null format and the parameterless ToString give unchanged lines for a message that has parameters, and the static and instance methods agree for offsets such as 330, 0 and -90 minutes. For the new slot, tests should cover a null map, an empty map, two insertion orders with one result, and a null value beside an empty one. They should also cover a name containing a space, and a value containing a quote, a backslash and a line feed. One more useful test passes an ILogMessage of another class to MessageToString with a new layout, since the parameters are read through the interface.

@@ -2,15 +2,17 @@
  * Holds one log entry (UTC time, time-zone offset in minutes, numeric type, level, facility, text
  * and an optional name/value parameter map) and renders it as one text line. The stored offset is
  * the only source of LocalTime, which is rebuilt from UtcTime on each read, so a message keeps the
- * local time of the place where it was created. The static MessageToString and the instance
- * ToString(format, provider) pass the same eight arguments in the same order. Either format
- * constant therefore works with both, and a null format falls back to the UTC layout.
+ * local time of the place where it was created. The instance ToString(format, provider) calls the
+ * static MessageToString, so every format constant works with both, and a null format falls back
+ * to the UTC layout. The parameter map is printed only by a format that refers to its argument
+ * slot, as the two layouts with parameters do.
  */
 #region Using directives
 
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -23,8 +25,11 @@
 
         /// <summary>
         /// Argument slots are 0 level as int, 1 type, 2 UTC time, 3 local time, 4 offset hours, 5
-        /// offset minutes, 6 facility and 7 text. The offset prints as a signed two-digit hour
-        /// followed by an unsigned two-digit minute, so 330 minutes gives +0530 and 0 gives 0000.
+        /// offset minutes, 6 facility, 7 text and 8 parameters. The offset prints as a signed
+        /// two-digit hour followed by an unsigned two-digit minute, so 330 minutes gives +0530 and
+        /// 0 gives 0000. Slot 8 is empty for a message without parameters and otherwise starts with
+        /// its own space, so a format places it directly after the preceding item. This layout does
+        /// not print the parameters.
         /// </summary>
         public const string ms_FormatLongUtcTime = "{0:D2} {1:D4} {2:yyyy-MM-dd HH:mm:ss} {4:+00;-00;00}{5:00;00;00} [{6}] {7}";
         /// <summary>
@@ -32,11 +37,26 @@
         /// UTC time.
         /// </summary>
         public const string ms_FormatLongLocalTime = "{0:D2} {1:D4} {3:yyyy-MM-dd HH:mm:ss} {4:+00;-00;00}{5:00;00;00} [{6}] {7}";
+        /// <summary>
+        /// The UTC layout followed by the parameters, for example
+        /// [db] open failed {host="a" port="80"}. Without parameters the line is the same as with
+        /// the UTC layout.
+        /// </summary>
+        public const string ms_FormatLongUtcTimeParameters = ms_FormatLongUtcTime + "{8}";
+        /// <summary>
+        /// The local time layout followed by the parameters.
+        /// </summary>
+        public const string ms_FormatLongLocalTimeParameters = ms_FormatLongLocalTime + "{8}";
 
         #endregion
 
         #region Class Members (Methods)
 
+        /// <summary>
+        /// Renders any ILogMessage with one of the format constants or with a custom format that
+        /// uses the same argument slots. The offset is taken from the two times of the message. A
+        /// null format selects the UTC layout without parameters.
+        /// </summary>
         public static string MessageToString(ILogMessage ak_LogMessage, string as_Format, IFormatProvider ak_FormatProvider)
         {
             if (as_Format == null)
@@ -61,7 +81,8 @@
                 liTZOffsetInHours,
                 liTZOffsetInMinutes,
                 ak_LogMessage.Facility,
-                ak_LogMessage.Text);
+                ak_LogMessage.Text,
+                new k_ParameterText(ak_LogMessage.Parameters));
         }
 
         public static string MessageToString(ILogMessage ak_LogMessage)
@@ -104,6 +125,97 @@
 
         #endregion
 
+        #region Parameter rendering
+
+        /// <summary>
+        /// Argument for slot 8. The text is built only when a format refers to the slot, so the
+        /// layouts without parameters never enumerate the map.
+        /// </summary>
+        private sealed class k_ParameterText
+        {
+            private readonly IDictionary<String, String> mk_Parameters;
+
+            public k_ParameterText(IDictionary<String, String> ak_Parameters)
+            {
+                mk_Parameters = ak_Parameters;
+            }
+
+            /// <summary>
+            /// Gives an empty string without parameters, otherwise a space and the pairs in braces.
+            /// Values are always quoted, so a null value, written as a bare null, stays distinct
+            /// from every string.
+            /// </summary>
+            public override String ToString()
+            {
+                if (mk_Parameters == null || mk_Parameters.Count == 0)
+                    return String.Empty;
+
+                // A dictionary promises no enumeration order, so the names are sorted to give equal
+                // maps the same text.
+                List<String> lk_Names = new List<String>(mk_Parameters.Keys);
+                lk_Names.Sort(StringComparer.Ordinal);
+
+                StringBuilder lk_Builder = new StringBuilder(" {");
+                for (Int32 liIndex = 0; liIndex < lk_Names.Count; liIndex++)
+                {
+                    String ls_Name = lk_Names[liIndex];
+                    String ls_Value = mk_Parameters[ls_Name];
+
+                    if (liIndex > 0)
+                        lk_Builder.Append(' ');
+
+                    if (IsPlainName(ls_Name))
+                        lk_Builder.Append(ls_Name);
+                    else
+                        AppendQuoted(lk_Builder, ls_Name);
+
+                    lk_Builder.Append('=');
+
+                    if (ls_Value == null)
+                        lk_Builder.Append("null");
+                    else
+                        AppendQuoted(lk_Builder, ls_Value);
+                }
+
+                return lk_Builder.Append('}').ToString();
+            }
+
+            private static bool IsPlainName(String as_Name)
+            {
+                foreach (Char lc_Char in as_Name)
+                {
+                    if (!Char.IsLetterOrDigit(lc_Char) && lc_Char != '_' && lc_Char != '-' && lc_Char != '.')
+                        return false;
+                }
+
+                return as_Name.Length > 0;
+            }
+
+            private static void AppendQuoted(StringBuilder ak_Builder, String as_Text)
+            {
+                ak_Builder.Append('"');
+                foreach (Char lc_Char in as_Text)
+                {
+                    if (lc_Char == '"' || lc_Char == '\\')
+                        ak_Builder.Append('\\').Append(lc_Char);
+                    else if (lc_Char == '\r')
+                        ak_Builder.Append("\\r");
+                    else if (lc_Char == '\n')
+                        ak_Builder.Append("\\n");
+                    else if (lc_Char == '\t')
+                        ak_Builder.Append("\\t");
+                    // U+2028 and U+2029 break lines too, but do not count as control characters.
+                    else if (Char.IsControl(lc_Char) || lc_Char == '\u2028' || lc_Char == '\u2029')
+                        ak_Builder.Append("\\u").Append(((Int32)lc_Char).ToString("x4", CultureInfo.InvariantCulture));
+                    else
+                        ak_Builder.Append(lc_Char);
+                }
+                ak_Builder.Append('"');
+            }
+        }
+
+        #endregion
+
         #region ILogMessage members
 
         public DateTime UtcTime { get; private set; }
@@ -124,6 +236,9 @@
 
         public String Text { get; private set; }
 
+        /// <summary>
+        /// Null when the message has no parameters. Printed only by formats that use slot 8.
+        /// </summary>
         public IDictionary<String, String> Parameters { get; private set; }
 
         #endregion
@@ -176,25 +291,9 @@
 
         public String ToString(String as_Format, IFormatProvider ak_FormatProvider)
         {
-            if (as_Format == null)
-                as_Format = ms_FormatLongUtcTime;
-
-            // Hours and minutes are split as in MessageToString, but here they come from the
-            // stored TZOffsetMinutes.
-            Int32 liTZOffsetInHours = TZOffsetMinutes / 60;
-            Int32 liTZOffsetInMinutes = TZOffsetMinutes - liTZOffsetInHours * 60;
-
-            return String.Format(
-                ak_FormatProvider,
-                as_Format,
-                (Int32)Level,
-                Type,
-                UtcTime,
-                LocalTime,
-                liTZOffsetInHours,
-                liTZOffsetInMinutes,
-                Facility,
-                Text);
+            // LocalTime is UtcTime plus TZOffsetMinutes, so the offset that MessageToString takes
+            // from the two times is the stored one.
+            return MessageToString(this, as_Format, ak_FormatProvider);
         }
 
         #endregion
@@ -204,7 +303,8 @@
         /// <summary>
         /// Creates the map on first use. When a map was passed to the constructor, names are added
         /// to that same dictionary object, and with the Dictionary created here a repeated name
-        /// makes Add throw ArgumentException.
+        /// makes Add throw ArgumentException. The order of the calls does not show in the rendered
+        /// text, which sorts the parameters by name.
         /// </summary>
         public void AddParameter(string as_Name, string as_Value)
         {
@@ -222,7 +322,7 @@
 
         public override String ToString()
         {
-            // Uses the UTC layout with the invariant culture, giving the same output as
+            // Uses the UTC layout without parameters and the invariant culture, giving the same output as
             // MessageToString(message).
             return ToString(null, CultureInfo.InvariantCulture);
         }
